When the idle state is entered with a landing flag, it plays the landing clip and then skips the resume step that a normal idle start performs. The last movement is only retried later, frame by frame. An action queued as the advance state during a fall is never tried and never cleared, so it is lost or fires at some unrelated later moment. A turn request can also start the turn clip while the landing clip is still playing. Landing should finish cleanly: no turn until it is over, then the same resume-or-advance step as an ordinary idle start.

StartAction first snaps the player to ground height and calls the base start. It then branches on actionManager.hash["IsLanding"]. If that entry is non-null, it sets the animator's landing bool, cross-fades to clip 2 and returns. Only the other branch reaches the block that tries actionManager.ChangeToLastMovement(). If that returns false, the block falls back to ChangeToAdvanceState(). If it returns true, the block calls ClearAdvanceStateType() so the queued state cannot fire later.

After the landing branch returns, the only follow-up is in UpdateAction. Each frame it runs ChangeIdleDirection and, while clip 0 is current, retries ChangeToLastMovement alone. Its return value is ignored there. So the advance state is never tried after a landing and never cleared either. A queued attack pressed during a fall either disappears or stays pending and is probably picked up at some unrelated later point. The advance-state type lives on the action manager, so the second outcome seems likely.

The turn has a similar gap. ChangeIdleDirection runs unconditionally every frame, including while the landing clip plays. If CheckNeedChangeDirection reports a turn, IdleDirection is set to true during the landing. Depending on the animator's transitions, that can cut the landing clip short or queue a turn right behind it.

What I want is a proper landing recovery inside the idle state. While the landing clip plays, the state does nothing but wait. Once the animator has moved from clip 2 back to clip 0, it runs exactly the resume-or-advance step a normal start runs. After that, the usual per-frame behaviour takes over. The resume block moves into its own private method so the start path and the recovery path share one copy. A second copy would be easy to let drift.

I considered running the resume step straight away in the landing branch, after the cross-fade. That would make the character step or attack in the same frame it touches down, and the landing clip would be overridden before it is ever seen. Another option is to call ChangeToAdvanceState in the existing per-frame retry whenever ChangeToLastMovement fails. That would fire the advance state in ordinary idle too, and repeatedly on every frame, which changes behaviour well outside landing. Waiting for the hand-back to clip 0 keeps the landing visible and keeps the non-landing path untouched.

Detecting the end of the landing needs some care. CrossFadeAction(2, 0.04f) only takes effect on the animator's next update. On the first UpdateAction the current state is probably still whatever clip was playing before, most likely the fall clip from FallDown. Checking "current state is 0" alone would therefore be fragile. I track two fields. isLandingRecover is set in the landing branch. hasLandingClipPlayed becomes true once CheckIsActionEqualCurState(2) has been seen. The recovery ends only when the landing clip has been observed and clip 0 is current. At that point both flags are cleared and the resume method runs.

While isLandingRecover is true, UpdateAction calls the recovery step and returns before ChangeIdleDirection and the plain-idle retry. That one early return covers the turn problem: no IdleDirection request is raised during the landing. The regular retry cannot run either, so it cannot compete with the single resume call. From the frame after recovery ends, the existing code runs unchanged: the turn check, then the ChangeToLastMovement retry while in clip 0.

Some edge cases. The animator might leave clip 2 for something other than clip 0, or the action might be replaced by another one before the hand-back. In the first case the recovery completes only once clip 0 is current again, and in the second it never completes. OnActionOver already clears IdleDirection so the turn request does not leak into the next idle, and it now also resets both landing flags, so a stale recovery cannot carry over. StartAction resets the flags before branching as well, so re-entering idle without a landing always starts clean. The landing bool on the animator and the hash entry are left as they are. They are probably reset where the landing is marked, and the landing branch does not touch them beyond what it does today. The WithoutPlayIdle check still applies only to the non-landing start, as before.

An example with values. Suppose a fall ends with hash["IsLanding"] set, no last movement that can resume, and an attack queued as the advance state. Today the landing branch plays clip 2 and returns. When clip 0 comes back, UpdateAction calls ChangeToLastMovement every frame, gets false, and nothing else happens, so the attack is never started. With the new lines, the recovery sees clip 2, then clip 0, calls ChangeToLastMovement, gets false, and calls ChangeToAdvanceState, so the attack starts once the landing has played out.

A second case: the same landing, but the player is holding a direction, so ChangeToLastMovement succeeds. Today the movement resumes through the per-frame retry once clip 0 is current, and the queued advance state is left uncleared. Now the movement resumes on the same frame, and ClearAdvanceStateType runs, matching what a non-landing start does. If a turn is needed during that landing, today IdleDirection is set while clip 2 plays. Now it is set only on the first frame after recovery, once the turn check runs again.

A test should pin down four things. With a landing flag and a queued advance state, nothing fires while clip 2 is current, and ChangeToAdvanceState is called exactly once when clip 0 follows. Clip 0 showing before clip 2 has been seen does not end the recovery. IdleDirection stays false throughout the landing even when a turn is needed. Leaving the action mid-landing and entering idle without a landing runs the ordinary start path immediately. The file header comment also describes the start sequence, so it gets a sentence saying that after a landing the resume waits for the landing clip and no turn starts meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Neutral standing state. On start it snaps to ground and plays the landing clip if a landing was
  * marked, otherwise the idle clip, unless "WithoutPlayIdle" is set. It then resumes the last
- * movement or falls back to the advance state. Each frame it turns via clip 1 when a turn is
- * needed.
+ * movement or falls back to the advance state. After a landing that resume waits until the
+ * landing clip has handed back to the idle clip, and no turn is started meanwhile. Each frame it
+ * turns via clip 1 when a turn is needed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 public class Idle : ActionFightBase
 {
     bool isNeedChangeDirction;//是否需要改变方向
+    bool isLandingRecover;//是否处于落地恢复中
+    bool hasLandingClipPlayed;//落地动画是否已经开始播放
 
     /// <summary>
     /// 开始进行该行为
@@ -21,13 +24,17 @@
         // Snaps to ground height and z = 0 before the base start runs.
         playerTrans.position = new Vector3(playerTrans.position.x, 0, 0);
         base.StartAction();
+        isLandingRecover = false;
+        hasLandingClipPlayed = false;
 
         //空中行走：
         if (actionManager.hash["IsLanding"] != null)
         {
-            // A landing flag from FallDown plays landing clip 2 and skips the rest of the start.
+            // A landing flag from FallDown plays landing clip 2. Resuming the last movement or the
+            // advance state waits until that clip has handed back to the idle clip.
             animator.SetBool(Jump.IsLanding, true);
             CrossFadeAction(2, 0.04f);
+            isLandingRecover = true;
             return;
         }
 
@@ -35,6 +42,14 @@
         {
             CrossFadeAction(0, 0.05f);
         }
+        ResumeMovementOrAdvance();
+    }
+
+    /// <summary>
+    /// 恢复上一个移动或者执行预输入的行为
+    /// </summary>
+    void ResumeMovementOrAdvance()
+    {
         // When the last movement cannot be resumed the advance state is tried. Otherwise it is
         // cleared so it does not fire later.
         if (!actionManager.ChangeToLastMovement())
@@ -54,12 +69,40 @@
     {
         base.UpdateAction();
 
+        if (isLandingRecover)
+        {
+            // No turn and no per-frame retry until the landing clip is over.
+            UpdateLandingRecover();
+            return;
+        }
+
         ChangeIdleDirection();
 
         if (CheckIsActionEqualCurState(0))
         {
             // Retried every frame while in plain idle.
             actionManager.ChangeToLastMovement();
+        }
+    }
+
+    /// <summary>
+    /// 落地恢复：等落地动画播完回到待机动画后再恢复移动或预输入行为
+    /// </summary>
+    void UpdateLandingRecover()
+    {
+        if (CheckIsActionEqualCurState(2))
+        {
+            hasLandingClipPlayed = true;
+            return;
+        }
+
+        // Only a return to the idle clip after the landing clip has been seen ends the recovery,
+        // so the clip still showing before the cross fade takes effect does not count.
+        if (hasLandingClipPlayed && CheckIsActionEqualCurState(0))
+        {
+            isLandingRecover = false;
+            hasLandingClipPlayed = false;
+            ResumeMovementOrAdvance();
         }
     }
 
@@ -93,8 +136,10 @@
     {
         base.OnActionOver();
 
-        // Clears the turn request so it does not carry into the next idle.
+        // Clears the turn request and any landing recovery so neither carries into the next idle.
         animator.SetBool("IdleDirection", false);
+        isLandingRecover = false;
+        hasLandingClipPlayed = false;
     }
 
     /// <summary>
